The help window is a long block of fixed help text with nothing to help you find a topic in it. To learn how hotkeys work or how to set up the network database, you have to scroll and read through everything. The help window should offer a small search field. Typing in it should jump to and highlight the first place where that text occurs, ignoring case. Pressing Enter or F3 should move to the next occurrence and wrap around to the top. When nothing matches, the field should show this clearly. Closing the window and the existing layout should stay as they are.

The form has one job: show a fixed RTF help text in a read-only RichTextBox with a button under it that closes the window. InitializeHelpContent assigns one long verbatim string to richTextBox1.Rtf. That string has a description, sections for folders and templates, hotkeys, network functions, auto-update and a numbered procedure for the remote database. The box is 560 by 491 and anchored on all four sides. The only other control is button1, which calls Close. Nothing lets the reader find a word. RichTextBox has a Find method but no search interface of its own, so today the only way to locate, say, the remote-database steps is to scroll.

I want a small incremental search built into this form. A label and a single-line TextBox go at the bottom left, beside the button. Typing searches the help text from the top. Enter or F3 in the field moves to the next match. The search wraps to the top once when it runs off the end. A miss tints the field. This belongs to this form alone, because it works on the help text it owns and needs nothing from LanguageManager or the rest of the program.

The core is a FindNext method built on richTextBox1.Find(query, searchStart, RichTextBoxFinds.None). Without MatchCase that call ignores case, and it selects the match it returns. A private int searchStart remembers where the next search begins. After a hit it becomes index plus query length, so Enter moves past the current match rather than finding it again. If the first call returns -1 and searchStart is above zero, one more call from 0 gives the wrap-around. The check on searchStart keeps the second call from simply repeating a search that already started at the top. An empty query clears the selection with Select(0, 0), restores the normal background and returns without searching.

A detail that matters: RichTextBox hides its selection while it does not have focus, because HideSelection is true by default. During a search the focus stays in the search field, so a match would be selected but invisible. I set richTextBox1.HideSelection to false in InitializeComponent. The box is read-only, so a visible selection changes nothing about editing. ScrollToCaret after each hit brings the match into view, since the help text is longer than the visible area.

On each TextChanged, searchStart is reset to 0 and FindNext runs. Typing "ша" and then "шаб" therefore always highlights the first occurrence from the top of the text. Continuing from the old match would be odd when the query changes. The KeyDown handler on the field handles only Enter and F3 and sets SuppressKeyPress. Without that, a single-line TextBox beeps on Enter. The form has no AcceptButton, so Enter reaches the field's KeyDown and does not press button1. I keep that as it is.

I considered a form-wide shortcut through KeyPreview, such as Ctrl+F to focus the field or F3 from inside the text box. It would mean another handler and a form property for little gain in a dialog this small. The field is reachable with Tab, since it gets TabIndex 3 after the text box at 0, the button at 1 and the label at 2. A separate "find next" button would compete with button1 for the narrow strip at the bottom, and its caption would be a second string that only exists in one language. For the same reason the label caption "Поиск:" is a literal, like the window title and the help text. Only OkButton keeps going through LanguageManager, and the file's header comment has to say so, because it now claims the button caption is the only localized text while more controls exist.

For feedback on a miss I set searchTextBox.BackColor to Color.MistyRose and go back to SystemColors.Window on the next hit or when the field is cleared. A message box would steal focus on every keystroke while typing. The old selection stays in place on a miss, and that is acceptable. Both colours come from System.Drawing, which the file already imports, and Find and RichTextBoxFinds are in System.Windows.Forms.

Layout uses the numbers in InitializeComponent. The client area is 584 by 561, the text box ends at y 503 and the button sits at (254, 526) with height 23. The label goes at (12, 530) with AutoSize. The field goes at (60, 527) with size 180 by 22, so it ends at x 240, before the button's left edge at 254. Both are anchored Bottom | Left so they follow the lower edge as the text box does. The button is anchored only to the bottom, so it drifts toward the centre when the window narrows. If the window is shrunk well below its starting width, the button can move over the field. I accept that rather than change the button's anchoring, which would alter the existing behaviour. The doc comment on InitializeComponent describes the anchoring and the button's position, so it gets sentences for the new controls and for HideSelection.

Here is an example with the present text. Today, typing anything has no effect because no field exists, and a reader looking for "шаблон" has to scan by eye. With the change, typing "шаблон" selects the first occurrence, inside "шаблонов" in the opening paragraph, and scrolls to it. Each Enter then moves through the later occurrences further down the text. After the last one, the next Enter finds nothing below searchStart, retries from 0 and lands on the first again. Typing "xyz" gives -1 from a start of 0. No retry happens, and the field turns MistyRose. Deleting the text restores the white field and clears the selection.

Edge cases. The help text never changes after construction, so searchStart, which is at most the index plus the length of a match, stays within TextLength. Find accepts a start equal to TextLength and just returns -1, so a match at the very end followed by Enter falls through to the wrap and does not throw. If the user clicks in the text, the search does not start from the click position. That keeps FindNext simple, and the next query resets to the top anyway. The match is found in the plain text of the box, not the RTF source, so control words such as \par or \b are never matched, and "RemoteData.json" is found where it is displayed.

The constructor order still holds. InitializeComponent creates the new controls before ApplyLanguage and InitializeHelpContent run, and the event handlers only fire after the form is shown. The TextChanged handler does not fire during construction because the field's Text is never assigned. button1_Click and its comment about being the only way to close besides the title bar remain true.

A test should pin down several things. Searching "шаблон" from an empty field selects text whose lower-case form is "шаблон". Repeated FindNext calls give increasing SelectionStart values until they wrap back to the first index. A query that does not occur leaves BackColor at MistyRose. Clearing the field gives SelectionLength 0 and the window colour back. Searching in upper case, "ШАБЛОН", should select the same first position as the lower-case query.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed help window: a read-only rich text box filled with a literal RTF help text, and a
- * button that closes the form. The constructor runs three steps in order. It builds the controls,
+ * Shows a fixed help window: a read-only rich text box filled with a literal RTF help text, a
+ * search field that highlights matches in that text, and a button that closes the form. Typing in
+ * the field jumps to the first match; Enter or F3 moves to the next one and wraps to the top.
+ * The constructor runs three steps in order. It builds the controls,
  * replaces the designer's button caption with a localized string, and then loads the RTF, so both
  * later steps depend on the controls the first step creates. Only the button caption goes through
- * LanguageManager; the help text is the same in every language.
+ * LanguageManager; the help text and the search label are the same in every language.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
         private System.ComponentModel.IContainer components;
         private RichTextBox richTextBox1;
         private Button button1;
+        private Label searchLabel;
+        private TextBox searchTextBox;
+        // Position in richTextBox1 where the next search starts; moves past each match found.
+        private int searchStart;
 
         public Form6()
         {
@@ -83,6 +89,53 @@
 }";
         }
 
+        private void searchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A changed query always starts again from the top of the help text.
+            searchStart = 0;
+            FindNext();
+        }
+
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and F3 jump to the next match; suppressing the key keeps the single-line box
+            // from beeping.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
+            {
+                FindNext();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void FindNext()
+        {
+            string query = searchTextBox.Text;
+            if (query.Length == 0)
+            {
+                richTextBox1.Select(0, 0);
+                searchTextBox.BackColor = SystemColors.Window;
+                return;
+            }
+
+            // Find ignores case without MatchCase and selects the match it returns. When nothing
+            // is left after searchStart, the search wraps around to the top once.
+            int index = richTextBox1.Find(query, searchStart, RichTextBoxFinds.None);
+            if (index < 0 && searchStart > 0)
+            {
+                index = richTextBox1.Find(query, 0, RichTextBoxFinds.None);
+            }
+
+            if (index < 0)
+            {
+                searchTextBox.BackColor = Color.MistyRose;
+                return;
+            }
+
+            searchTextBox.BackColor = SystemColors.Window;
+            searchStart = index + query.Length;
+            richTextBox1.ScrollToCaret();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // This button is the only built-in way to end the dialog besides the title bar, since
@@ -107,19 +160,25 @@
         /// Layout is batched between SuspendLayout and ResumeLayout. The text box is anchored on
         /// all four sides, so it resizes with the window. The button is anchored only to the
         /// bottom, so it keeps its distance from the lower edge, and it starts centered: (584 − 75)
-        /// / 2 = 254.5, placed at x 254.
+        /// / 2 = 254.5, placed at x 254. The search label and field sit at the bottom left,
+        /// anchored to the bottom and left edges; the field ends at x 240, before the button. The
+        /// text box keeps its selection visible while unfocused, so a search match stays
+        /// highlighted while the user types in the field.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form6));
             this.richTextBox1 = new RichTextBox();
             this.button1 = new Button();
+            this.searchLabel = new Label();
+            this.searchTextBox = new TextBox();
             this.SuspendLayout();
             this.richTextBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.richTextBox1.BorderStyle = BorderStyle.None;
             this.richTextBox1.Location = new Point(12, 12);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
+            this.richTextBox1.HideSelection = false;
             this.richTextBox1.Size = new Size(560, 491);
             this.richTextBox1.TabIndex = 0;
             this.richTextBox1.Text = "";
@@ -131,11 +190,26 @@
             this.button1.Text = "Хорошо";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.searchLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Location = new Point(12, 530);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.TabIndex = 2;
+            this.searchLabel.Text = "Поиск:";
+            this.searchTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.searchTextBox.Location = new Point(60, 527);
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.Size = new Size(180, 22);
+            this.searchTextBox.TabIndex = 3;
+            this.searchTextBox.TextChanged += new EventHandler(this.searchTextBox_TextChanged);
+            this.searchTextBox.KeyDown += new KeyEventHandler(this.searchTextBox_KeyDown);
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(584, 561);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.richTextBox1);
+            this.Controls.Add(this.searchLabel);
+            this.Controls.Add(this.searchTextBox);
             this.Font = new Font("Segoe UI", 8.25F);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
